When a candidate's recruitment status changes from Rejected to something else, the rejection input disappears but the old reason stays on the record, so a deferred candidate can still carry a rejection reason. That reason should go along with the status. Reason notes must survive, and the remark box should close only if neither text is left.

Picking the "nothing chosen" reason entry also stores its caption as the reason. It should leave the reason blank, and validation should report it even when a loaded Rejected record's status was not re-picked. Non-numeric reason identifiers must not make validation throw.

The status setter does two things when a status is picked: it copies Display into RecruitmentStatus and it sets IsRejectionVissible by comparing Identifier with the Rejected key value. It does nothing about the reason. So when the user moves from Rejected to any other status, the input that showed the reason goes away while RccRejectionReason and SelectedRejectionReason keep their values. The user can no longer see the leftover text, which makes it easy to save by accident.

A concrete case: a record is loaded as Rejected with "Failed medical" in RccRejectionReason, and the user picks Deferred. Under the present lines RecruitmentStatus becomes "Deferred", IsRejectionVissible becomes false and RccRejectionReason is still "Failed medical". The record now contradicts itself. With the new lines the same pick leaves RecruitmentStatus at "Deferred", the reason lookup at null and RccRejectionReason at an empty string.

The second weakness is in the reason setter. Any non-null selection has its Display copied, yet the validation rule treats an Identifier that converts to 0 as no reason at all. The two places disagree about what a reason is. If the list has an entry with Identifier "0" and Display "Select", picking it writes "Select" into RccRejectionReason as though it were a real reason.

The rule does not always catch that. It only looks at the reason when SelectedRecruitmentStatus is not null. Take a record loaded as Rejected where nobody re-picks the status: the constructor has already raised IsRejectionVissible from RecruitmentStatusId, so the input is showing, but the status lookup is null. Picking the "Select" entry overwrites the stored reason with a caption, and this rule returns an empty message. In the new version the text is blanked and the rule returns "Reason cannot be blank."

For the first problem I need to know that the record is leaving Rejected. Comparing with the previous status lookup looks natural but fails in two situations. A loaded record has no previous lookup, and a selection that passes through null on its way to another status loses it. IsRejectionVissible covers both, because the constructors set it from the stored id and a null selection leaves it alone. I therefore read it before it is reassigned and act only when it goes from true to false.

That transition also limits the reach of the change. A record that was never Rejected but carries text in RccRejectionReason keeps it when its status changes, because I have no evidence that the text is a leftover. Records that already hold a contradictory reason are likewise not repaired on load. Silently altering loaded data in a constructor would be a much bigger step than this task calls for.

I considered making a null reason blank the text, which would let the status setter simply null the lookup. That would be wrong here: Cleanup nulls the selections through the same setters and relies on them leaving the record's text alone, so closing the editor would erase a valid reason. Null therefore keeps its present meaning, and withdrawing a reason is an explicit step that nulls the lookup and then blanks the text.

When blanking, I write an empty string only if there is something to blank. A reason that is null on the entity stays null, so picking the placeholder on an otherwise untouched record does not by itself swap null for an empty string. The base class probably tracks changes through its property setters, so avoiding a pointless assignment is the safer choice.

RccReasonNotes is a separate free-text field and nothing ties it to Rejected, so it survives. The remark box needs some care, though. The constructors show it when either text is present, and nothing in the status setter reconsiders it. After a withdrawal with no notes it would stay open with nothing in it. I reuse the constructors' test and close the box only when both texts are empty. With notes such as "Call back in May" it stays as it was. I never open the box from here, since that would be a new behaviour nobody asked for, and picking the placeholder while still Rejected leaves it alone too.

The test for a placeholder has to be shared by the setter and the rule, or they will drift apart again. Convert.ToInt32 suits that badly. It throws on text such as "MED", and today that can only happen inside the rule while the status is Rejected; in the setter it would happen on every pick. I parse instead: a blank identifier or one that parses to 0 is a placeholder, and anything else is a real reason. Null already converts to 0 today, so that outcome is unchanged, and "MED" now counts as a reason instead of raising an exception.

For the rule itself, I use the picked status when there is one and fall back to IsRejectionVissible when there is not. The fallback must not start failing records that pass today. The candidate list builds a wrapper for every loaded record through the two-argument constructor, and those start with both lookups null. So a missing selection remains an error only once a status has been picked, while a placeholder is an error whenever the record counts as rejected. A loaded Rejected record with null lookups still gets no message from this rule.

One consequence is that blanking the text may also trigger a separate check on RccRejectionReason, if one of the other rules covers it, which is probable. Two messages for one missing reason, on two properties, seem acceptable because both are true. Another is that someone who picks Deferred by mistake and returns to Rejected has to choose the reason again. The rule reports that at once, since a status is then picked and the reason is null, and I prefer that to keeping a hidden copy of the withdrawn reason.

The order of notifications deserves a thought. RecruitmentStatus and IsRejectionVissible still change first, the reason is withdrawn after them, and SelectedRecruitmentStatus is announced last. A listener on the status selection therefore finds the record already consistent. The public names and both constructor signatures stay as they are.

Tests should pin down the move from Rejected to Deferred with and without notes, the same move with a null selection in between, and a status change on a record that was never Rejected, which must keep its text. They should also cover a placeholder on a loaded Rejected record with no status picked, a loaded Rejected record with both lookups null, an identifier of "MED", and Cleanup leaving a stored reason intact.

@@ -1,9 +1,10 @@
 /*
  * Extends the recruitment details view model with the lookup selections and visibility flags that
  * a status editor binds to. The constructors derive the initial flags from the loaded entity. The
- * two lookup setters copy the chosen Display text into RccRejectionReason and RecruitmentStatus,
- * and picking a status shows or hides the rejection input. Validate registers three rules on its
- * first call and then defers to the base, and Cleanup clears the lookup selections.
+ * two lookup setters copy the chosen Display text into RccRejectionReason and RecruitmentStatus; a
+ * placeholder reason blanks the text instead. Picking a status shows or hides the rejection input,
+ * and moving away from Rejected withdraws the reason that belonged to it. Validate registers three
+ * rules on its first call and then defers to the base, and Cleanup clears the lookup selections.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -25,12 +26,9 @@
         public CrewRecruitmentDetailsWrapper(Contracts.Custom.Crew.CrewRecruitmentDetails entity,INavigationContext navigationContext) :
             base(entity, navigationContext, false)
         {
-            // Text in either field is enough to show the remark or reason box; otherwise the flag
-            // keeps its default of false.
-            if (!string.IsNullOrEmpty(RccRejectionReason) || !string.IsNullOrEmpty(RccReasonNotes))
-            {
-                IsRemarkOrReasonVisible = true;
-            }
+            // Text in either field is enough to show the remark or reason box. The same test
+            // decides whether the box closes when a rejection reason is withdrawn.
+            IsRemarkOrReasonVisible = HasRemarkOrReason();
             // Compared with the Rejected key value, the same value the status lookup setter
             // compares its Identifier against.
             IsRejectionVissible = RecruitmentStatusId == EnumsHelper.GetKeyValue(CrewRequirementStatus.Rejected);
@@ -39,10 +37,7 @@
         public CrewRecruitmentDetailsWrapper(Contracts.Custom.Crew.CrewRecruitmentDetails entity, INavigationContext navigationContext, bool isSetStartDirty) :
             base(entity, navigationContext, isSetStartDirty)
         {
-            if (!string.IsNullOrEmpty(RccRejectionReason) || !string.IsNullOrEmpty(RccReasonNotes))
-            {
-                IsRemarkOrReasonVisible = true;
-            }
+            IsRemarkOrReasonVisible = HasRemarkOrReason();
             IsRejectionVissible = RecruitmentStatusId == EnumsHelper.GetKeyValue(CrewRequirementStatus.Rejected);
         }
         #endregion
@@ -72,8 +67,9 @@
         /// </summary>
         private Lookup _selectedRejectionReason;
         /// <summary>
-        /// Copies Display into RccRejectionReason. Setting null leaves the previously copied text
-        /// in place.
+        /// Copies Display into RccRejectionReason, or blanks that text when the entry is only a
+        /// placeholder. Setting null leaves the previously copied text in place, because Cleanup
+        /// nulls the selection without meaning to change the record.
         /// </summary>
         public Lookup SelectedRejectionReason
         {
@@ -86,7 +82,15 @@
 
                     if (_selectedRejectionReason != null)
                     {
-                        RccRejectionReason = _selectedRejectionReason.Display;
+                        if (IsPlaceholderReason(_selectedRejectionReason))
+                        {
+                            // The caption of a placeholder is not a reason and must not be stored.
+                            ClearRejectionReasonText();
+                        }
+                        else
+                        {
+                            RccRejectionReason = _selectedRejectionReason.Display;
+                        }
                     }
                     RaisePropertyChanged(() => SelectedRejectionReason);
                 }
@@ -108,17 +112,19 @@
 
                     if (_selectedRecruitmentStatus != null)
                     {
+                        // Read before the flag is reassigned. Unlike the previous lookup, the flag
+                        // also covers a record loaded as Rejected and a null selection in between.
+                        bool wasRejected = IsRejectionVissible;
+
                         RecruitmentStatus = _selectedRecruitmentStatus.Display;
                         // An Identifier equal to the Rejected key value shows the rejection input,
                         // and any other status hides it. A null selection changes neither the
                         // status text nor this flag.
-                        if (SelectedRecruitmentStatus.Identifier == EnumsHelper.GetKeyValue(CrewRequirementStatus.Rejected))
+                        IsRejectionVissible = IsRejectedStatus(_selectedRecruitmentStatus);
+
+                        if (wasRejected && !IsRejectionVissible)
                         {
-                            IsRejectionVissible = true;
-                        }
-                        else
-                        {
-                            IsRejectionVissible = false;
+                            WithdrawRejectionReason();
                         }
                     }
                     RaisePropertyChanged(() => SelectedRecruitmentStatus);
@@ -178,13 +184,20 @@
                 {
                     // Rules in this method signal that there is no error with string.Empty.
                     string strReasonMessage = string.Empty;
-                    if (SelectedRecruitmentStatus != null)
-                    {
-                        // Applies only while the chosen status is Rejected. A missing reason, or
-                        // one whose Identifier converts to 0 (for example "0"), counts as blank.
-                        if (SelectedRecruitmentStatus.Identifier == EnumsHelper.GetKeyValue(CrewRequirementStatus.Rejected) &&
-                           (SelectedRejectionReason == null || (SelectedRejectionReason != null && Convert.ToInt32(SelectedRejectionReason.Identifier) ==
-                           0)))
+                    // With no status picked, the flag still tells whether the record counts as
+                    // rejected.
+                    bool isRejected = SelectedRecruitmentStatus != null
+                        ? IsRejectedStatus(SelectedRecruitmentStatus)
+                        : IsRejectionVissible;
+                    if (isRejected)
+                    {
+                        // A placeholder never counts as a reason. Having no selection at all is an
+                        // error only once a status has been picked, so a loaded record whose
+                        // lookups are still empty is not reported here.
+                        bool isReasonMissing = SelectedRejectionReason != null
+                            ? IsPlaceholderReason(SelectedRejectionReason)
+                            : SelectedRecruitmentStatus != null;
+                        if (isReasonMissing)
                         {
                             strReasonMessage = "Reason cannot be blank.";
                         }
@@ -229,6 +242,64 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// True when the status carries the Rejected key value.
+        /// </summary>
+        private static bool IsRejectedStatus(Lookup status)
+        {
+            return status.Identifier == EnumsHelper.GetKeyValue(CrewRequirementStatus.Rejected);
+        }
+
+        /// <summary>
+        /// True for an entry that stands for "nothing chosen": its Identifier is blank or parses
+        /// to 0. An Identifier that is not a number belongs to a real reason.
+        /// </summary>
+        private static bool IsPlaceholderReason(Lookup reason)
+        {
+            string identifier = Convert.ToString(reason.Identifier);
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return true;
+            }
+
+            int key;
+            return int.TryParse(identifier, out key) && key == 0;
+        }
+
+        private bool HasRemarkOrReason()
+        {
+            return !string.IsNullOrEmpty(RccRejectionReason) || !string.IsNullOrEmpty(RccReasonNotes);
+        }
+
+        /// <summary>
+        /// Blanks the stored reason text. A text that is already null or empty is not touched.
+        /// </summary>
+        private void ClearRejectionReasonText()
+        {
+            if (!string.IsNullOrEmpty(RccRejectionReason))
+            {
+                RccRejectionReason = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reason once the status is no longer Rejected. RccReasonNotes is kept, and the
+        /// remark or reason box closes only when neither text is left.
+        /// </summary>
+        private void WithdrawRejectionReason()
+        {
+            // Nulling the lookup does not touch the copied text, so that is blanked separately.
+            SelectedRejectionReason = null;
+            ClearRejectionReasonText();
+
+            if (!HasRemarkOrReason())
+            {
+                IsRemarkOrReasonVisible = false;
+            }
+        }
+        #endregion
+
         #region Cleanup
         /// <summary>
         /// Nulling the selections goes through their setters, which raise notification but leave
